A suffix whose shift type is Border is meant to sit a quarter of its container's height higher, but the shift is worked out only at the moment it is requested. If that happens before layout, the height is 0 and the suffix does not move. If the container later grows or shrinks, the old shift stays.

Once a shift has been requested, it should follow the container's height while the suffix is attached, and be brought up to date whenever the suffix is attached. Nothing should move before the first request, and suffixes of other shift types should stay where they are.

UpdateShiftPosition builds a TransformGroup whose translation is GetCurrentHeight() times -0.25 for SuffixShiftType.Border and 0 for anything else, then hands it to the container. GetCurrentHeight simply returns Container.ActualHeight. The offset is therefore a snapshot, taken once from whatever height the container has at that instant, and nothing in the method arranges for a second look.

The comment beside the calculation already admits half of the problem: before layout ActualHeight is 0, so no shift is applied yet. The word "yet" promises a later correction that the view does not make itself. The right offset depends entirely on someone calling UpdateShiftPosition again after layout, and that caller would have to know when the container's size settles, which is really the view's knowledge.

Take a Border suffix whose shift is requested before the first layout pass, with a container that then settles at height 40. Today the translation is computed from 0, so Y is 0, and it stays 0 after layout unless another request arrives. With the new lines the first request still gives 0, but the size change to 40 leads to a second calculation, and Y becomes -10.

The second example is a suffix that is already placed correctly. At height 40 the shift is -10. Suppose the content grows and the container becomes 60 high. Today Y is still -10, a sixth of the height rather than a quarter. Under the new lines the height change is noticed and the translation is replaced with -15. Shrinking back to 40 restores -10 in the same way.

WPF already offers the signal I need: SizeChanged on the container, which is raised once layout has settled on a new size. I listen to it and recompute only when HeightChanged is true, because width plays no part in the offset. LayoutUpdated would also work, but it fires for layout activity anywhere in the tree, which is far too chatty for a value that depends on one element's height.

A binding from the translation to ActualHeight through a converter is another route. I decide against it because it would need a converter type for a single multiplication, and it would still have to be torn down or switched when the shift type stops being Border. An event handler fits the way this view already reacts to its container, with the mouse handlers hooked and unhooked in pairs.

The handler belongs in that same pair. OnAttachedToUI adds it next to MouseEnter and MouseLeave, and UnhookEvents takes it off with them. That method is what a null container leads to, so a view told to let go of its container stops listening for size as well as for hover. Should attach ever run twice, the size handler would be registered twice, but the second call would find the offset already current and do nothing.

Listening only while attached leaves a gap: the container may be laid out before the attach notification, or change height while detached. So OnAttachedToUI also refreshes the shift once after hooking. If the height has moved from 40 to 60 in the meantime, that refresh takes the offset from -10 to -15. If the height is still 0 at that point, the refresh changes nothing and the first SizeChanged does the job.

The view must not start shifting things on its own initiative. Today a container gets no transform from this method until UpdateShiftPosition is called, and I want to keep that. I therefore remember the last offset applied as a nullable double, _appliedShift, which is null until the first request. RefreshShiftPosition returns immediately while it is null, so neither attaching nor resizing touches a container for which no shift was ever requested.

The remembered value also saves work. For any shift type other than Border the offset is 0 at every height, so a resize compares 0 with 0 and leaves the existing transform alone. An exact comparison of doubles is fine here, since both sides come from the same multiplication; a different height simply means a new offset. An explicit call to UpdateShiftPosition always rebuilds the transform, as it does now, without consulting the remembered value.

A replaced container needs care. If the remembered offset were -10 and a fresh container also settled at height 40, the refresh would see no difference and skip it, although that container has never been moved. So OnContainerProvided forgets the offset when the incoming Grid is a different one. If the same Grid comes back, its offset is kept, because the transform it received still belongs to it. For a fresh one the model probably requests the shift again as part of its setup; that is worth checking.

I keep the shape of the transform as it is: a TransformGroup holding a translation and then an identity scale, with the render origin at (0,0). Mutating a stored TranslateTransform would avoid some allocation, but it would rest on what SetTransform does with the group, such as whether it freezes or copies it. Going back through UpdateShiftPosition avoids that assumption. SetTransform presumably sets the render transform, in which case moving the container cannot trigger another layout pass and so another size change.

The public surface stays compatible. The model creates this view with its parameterless constructor and assigns itself to Model, and neither step is affected. The quarter gets a name, BorderShiftRatio, because the offset calculation now has a method of its own, used both by the request and by the refresh. What a caller can notice is that the transform may now be replaced on attach or on a height change, where previously only an explicit request did that. The header comment and the remark about layout need to say so too.

Tests should drive a real Grid through layout. A Border shift requested at height 0 should end at -10 once an attached container is arranged at 40, and at -15 when it grows to 60. A change of width alone should leave the transform instance untouched, as should any resize for another shift type. A container that was never asked to shift should have no transform after attach and layout. Finally, a resize while detached should have no effect until the next attach, which should then correct the offset.

@@ -3,7 +3,8 @@
  * bound to the Content of the model's external object, and children appended later go into that
  * inner grid. Attach and detach hook and unhook mouse enter and leave on the container, which
  * toggle the model's hover state. UpdateShiftPosition moves the container up by a quarter of its
- * height when the shift type is Border.
+ * height when the shift type is Border. Once it has been called, the view keeps the shift in step
+ * with the container's height for as long as it is attached, and brings it up to date on attach.
  */
 using Infragistics.Controls.Inputs.ExportData;
 using System;
@@ -19,6 +20,15 @@
         private FontInfo _font;
         private Grid _subContentContainer;
         private bool _attached = true;
+
+        // The part of the container's height that a Border suffix is moved by. It is negative
+        // because the movement is upward.
+        private const double BorderShiftRatio = -0.25;
+
+        // The vertical offset last applied to the current container. It is null until the first
+        // call to UpdateShiftPosition, and while it is null the view never moves the container
+        // on its own.
+        private double? _appliedShift;
         #endregion // Members
 
         #region Constructor
@@ -73,7 +83,14 @@
                 UnhookEvents();
                 return;
             }
-            this.Container = (Grid)container;
+            var providedContainer = (Grid)container;
+            // The remembered offset belongs to the container it was applied to. A different
+            // container has not been moved, so it starts without one until a shift is requested.
+            if (!ReferenceEquals(this.Container, providedContainer))
+            {
+                _appliedShift = null;
+            }
+            this.Container = providedContainer;
             _subContentContainer = new Grid();
             Container.Children.Add(_subContentContainer);
             // The arrow cursor is set on the inner grid so its content shows a plain pointer
@@ -93,6 +110,7 @@
         {
             Container.MouseEnter -= _mouseEnter;
             Container.MouseLeave -= _mouseLeave;
+            Container.SizeChanged -= _sizeChanged;
         }
 
 
@@ -101,16 +119,56 @@
 
             var transform = new TransformGroup();
 
-            // For Border the shift is a quarter of the current actual height upward. For example,
-            // height 40 gives Y = -10, while other shift types give 0. Before layout ActualHeight
-            // is 0, so no shift is applied yet.
-            transform.Children.Add(new TranslateTransform() { Y = (Model.ShiftType == SuffixShiftType.Border)? GetCurrentHeight() * -0.25 : 0 });
+            double offset = GetShiftOffset();
+            transform.Children.Add(new TranslateTransform() { Y = offset });
             // The scale is identity, so only the translation changes the container's position.
             transform.Children.Add(new ScaleTransform() { ScaleX = 1, ScaleY = 1});
 
             Container.SetTransform(transform);
             Container.RenderTransformOrigin = new System.Windows.Point(0,0);
 
+            // From here on the view follows the container's height by itself.
+            _appliedShift = offset;
+        }
+
+        private double GetShiftOffset()
+        {
+            if (Model.ShiftType != SuffixShiftType.Border)
+            {
+                return 0;
+            }
+
+            // For Border the shift is a quarter of the current actual height upward. For example,
+            // height 40 gives -10. Before layout ActualHeight is 0, so the offset is 0 as well,
+            // and RefreshShiftPosition corrects it once the container has a height.
+            return GetCurrentHeight() * BorderShiftRatio;
+        }
+
+        private void RefreshShiftPosition()
+        {
+            // No shift has been requested for this container, so it stays where it is.
+            if (_appliedShift == null)
+            {
+                return;
+            }
+
+            // Shift types other than Border give 0 at any height, so resizing such a suffix
+            // stops here and keeps the transform it has.
+            if (GetShiftOffset() == _appliedShift.Value)
+            {
+                return;
+            }
+
+            UpdateShiftPosition();
+        }
+
+        private void _sizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // The offset depends on the height alone.
+            if (args.HeightChanged)
+            {
+                RefreshShiftPosition();
+            }
         }
 
         private double GetCurrentHeight()
@@ -140,6 +198,11 @@
             // must already be set by OnContainerProvided.
             Container.MouseEnter += _mouseEnter;
             Container.MouseLeave += _mouseLeave;
+            Container.SizeChanged += _sizeChanged;
+
+            // The height may have changed while nothing was listening, either before the first
+            // attach or while detached, so the shift is brought up to date here.
+            RefreshShiftPosition();
         }
 
         public void OnDetachedFromUI()
